Loading a recommendation table is harder to follow than it needs to be. Every level of the XML walk drives an enumerator by hand and casts each item, two different levels use nearly the same variable name for their node, and the rules for turning a reason's attributes into tests sit at the bottom of five nested loops. Please simplify the loading code so that each level reads plainly and the attribute rules can be read on their own. The loaded recommendations, their order, and any exceptions must stay exactly as they are today.

Load walks five levels: the matching document nodes, apparatus, organization, reason, and then the attributes of each reason. Every level repeats the same shape. It asks for an IEnumerator, loops on MoveNext, and casts Current to XmlNode or, at the last level, to XmlAttribute. None of that says anything about recommendations, yet it takes three lines per level and introduces a variable such as nodeEnum or standardReasonEnum that serves no other purpose.

The naming makes the top of the walk worse. The outermost loop calls its item oApparatusNode, but that item is a recommendations element, and the loop directly inside it has apparatusNode, which really is the apparatus. Two variables that differ by one prefix letter refer to different levels of the tree, and picking the wrong one would still compile because both are XmlNode. I want the outer one to say what it holds, so it becomes recommendationsNode.

The natural replacement for the hand-driven loops is foreach with an explicit item type. XmlNodeList and XmlAttributeCollection both expose the non-generic enumeration, so writing XmlNode or XmlAttribute in the foreach header performs the same cast that is spelled out today. The items arrive from the same GetEnumerator call in the same order. The compiler also arranges to dispose an enumerator that happens to be disposable, which the manual loops never do, and that has no bearing on the result here.

The attribute level deserves more than a new loop header. It holds the densest rules in the walk: the test lookup depends on the apparatus as well as the attribute name, unknown tests are skipped, and the recommendation value is stored without a filter. Those rules and their comments are pushed far to the right by the nesting. I move this level into a private static helper, AddTests, which takes the reason to fill, the reason's node, the apparatus and the map. Those four are all that the loop body uses from outside itself, so the signature also makes the dependency on the apparatus explicit.

I considered giving every level its own method. It would flatten the walk completely, but the outer levels each do just a lookup, a check and an add before descending, and splitting them would scatter a short hierarchy over several methods that pass the map and the growing tree along. Keeping those levels nested shows the shape of the XML in one place. I also considered one generic walker taking delegates, but each level has its own enum, its own Find method and its own Add method, so that would hide more than it saves.

Take a reason element with the single attribute t="v" inside an apparatus that maps to a defined enum. Today attributesEnum advances once, sName becomes "t" and sValue becomes "v", FindTestName receives the apparatus and "t", and if the answer is not Undefined, AddTest stores whatever FindRecommendation gives for "v". With the helper, the foreach yields the same one attribute, the same two strings go to the same two calls, and AddTest receives the same pair. If "t" has no test for that apparatus, both forms store nothing and FindRecommendation is never called.

A comment node directly under recommendations is the other input worth following. ChildNodes includes it, so today its name "#comment" goes to FindApparatus and the Unknown check decides whether it is skipped. The foreach must not filter by node type, because that would change which names reach the map. It therefore iterates XmlNode, not XmlElement, which would also throw on the cast for such a node. The existing remark about text and comment nodes stays true and stays above that loop.

There is one null case to keep in mind. Attributes is null on a node that is not an element. Such a node reaches the attribute level only if its name maps to a defined reason, which is probably never the case for names like "#text". If it did happen, calling GetEnumerator on null throws a NullReferenceException today, and foreach over null throws the same type. I leave that alone, since a guard would be a change in behaviour and not a simplification.

With the loops gone, nothing refers to IEnumerator any more, so the System.Collections import goes too. The constructor and Load keep their signatures. A leaf panel in the test assistant constructs the reader with a file name and returns the result of Load directly, and it compiles and behaves as before.

A test should load a small file with two organizations, several reasons and more than one attribute per reason, and compare the whole resulting tree. It should include a comment between elements, an attribute name with no test for its apparatus, and a value that FindRecommendation does not recognise, to pin down that the first two are skipped while the last is still stored. Two attributes resolving to one test should still throw from AddTest.

@@ -7,7 +7,6 @@
  * Unknown or Undefined is skipped together with everything beneath it.
  */
 using Obsaro.IO;
-using System.Collections;
 using System.Xml;
 
 namespace Obsaro.SFRA6DataModel.model
@@ -47,16 +46,12 @@
             XmlDocument doc = new XmlDocument();
             doc.Load(m_sXmlPath);
 
-            IEnumerator nodeEnum = doc.GetElementsByTagName(DOCUMENTNODE).GetEnumerator();
-            while (nodeEnum.MoveNext())
+            foreach (XmlNode recommendationsNode in doc.GetElementsByTagName(DOCUMENTNODE))
             {
-                XmlNode oApparatusNode = (XmlNode)nodeEnum.Current;
                 // ChildNodes also returns text and comment nodes, whose names (such as "#text") go
                 // through the map like element names.
-                IEnumerator apparatusEnum = oApparatusNode.ChildNodes.GetEnumerator();
-                while (apparatusEnum.MoveNext())
+                foreach (XmlNode apparatusNode in recommendationsNode.ChildNodes)
                 {
-                    XmlNode apparatusNode = (XmlNode)apparatusEnum.Current;
                     string sForApparatus = apparatusNode.Name;            // Current nodename for the apparatus
                     EApparatus eApparatus = map.FindApparatus(sForApparatus);
                     if (eApparatus != EApparatus.Unknown)
@@ -66,49 +61,23 @@
                         // different "recommendations" elements.
                         ApparatusRecommendation oApparatus = r.AddApparatus(eApparatus);
 
-                        IEnumerator organizationEnum = apparatusNode.ChildNodes.GetEnumerator();    // Enumerate the STANDARDS
-                        while (organizationEnum.MoveNext())
+                        foreach (XmlNode orgNode in apparatusNode.ChildNodes)    // Enumerate the STANDARDS
                         {
-                            XmlNode orgNode = (XmlNode)organizationEnum.Current;
                             string sStandardOrg = orgNode.Name;
                             ERecommendationOrg eOrg = map.FindOrganization(sStandardOrg);
                             if (eOrg != ERecommendationOrg.Undefined)
                             {
                                 Organization oOrg = oApparatus.AddOrganization(eOrg);
 
-                                IEnumerator standardReasonEnum = orgNode.ChildNodes.GetEnumerator();
-                                while (standardReasonEnum.MoveNext())
+                                foreach (XmlNode reasonNode in orgNode.ChildNodes)
                                 {
-                                    XmlNode reasonNode = (XmlNode)standardReasonEnum.Current;
                                     string sStandardReason = reasonNode.Name;
                                     ETestSessionReason eReason = map.FindReason(sStandardReason);
                                     if (eReason != ETestSessionReason.Undefined)
                                     {
                                         TestSessionReason oReason = oOrg.AddReason(eReason);
 
-                                        IEnumerator attributesEnum = reasonNode.Attributes.GetEnumerator();
-                                        while (attributesEnum.MoveNext())
-                                        {
-                                            XmlAttribute oAttribute = (XmlAttribute)attributesEnum.Current;
-                                            string sName = oAttribute.Name;
-                                            string sValue = oAttribute.Value;
-
-                                            // The test is looked up together with the apparatus,
-                                            // so the same attribute name can resolve to different
-                                            // tests, or to none, depending on the enclosing
-                                            // apparatus.
-                                            ETestNames eTest = map.FindTestName(eApparatus, sName);
-                                            if (eTest != ETestNames.Undefined)
-                                            {
-                                                // The value is not filtered, so whatever
-                                                // FindRecommendation returns is stored, including
-                                                // Undefined. Two attributes mapping to one test
-                                                // throw in AddTest.
-                                                ERecommendation eRecommendation = map.FindRecommendation(sValue);
-
-                                                oReason.AddTest(eTest, eRecommendation);
-                                            }
-                                        }   // Enumerate Tests
+                                        AddTests(oReason, reasonNode, eApparatus, map);
                                     }
                                 }   // Enumerate Reasons
                             }
@@ -121,5 +90,29 @@
 
             return r;
         }
+
+        /// <summary>
+        /// Adds one test to oReason for each attribute of reasonNode that names a known test.
+        /// </summary>
+        private static void AddTests(TestSessionReason oReason, XmlNode reasonNode, EApparatus eApparatus, RecommendationMap map)
+        {
+            foreach (XmlAttribute oAttribute in reasonNode.Attributes)
+            {
+                string sName = oAttribute.Name;
+                string sValue = oAttribute.Value;
+
+                // The test is looked up together with the apparatus, so the same attribute name can
+                // resolve to different tests, or to none, depending on the enclosing apparatus.
+                ETestNames eTest = map.FindTestName(eApparatus, sName);
+                if (eTest != ETestNames.Undefined)
+                {
+                    // The value is not filtered, so whatever FindRecommendation returns is stored,
+                    // including Undefined. Two attributes mapping to one test throw in AddTest.
+                    ERecommendation eRecommendation = map.FindRecommendation(sValue);
+
+                    oReason.AddTest(eTest, eRecommendation);
+                }
+            }
+        }
     }
 }
